Tidy up the date and record number reading in ParserHelper without changing any result. Today an era-style date such as H250202 is only recognised because the eight-digit parse throws first, so an ordinary input form runs through exception handling. The UTC+9 construction is written out twice, and so is picking the first comma-separated field. The non-throwing record number reader also relies on a catch-all to cope with a null line. We want each rule stated once and expected input handled by normal flow, with the same return values and exception types for every input.

ConvertToDateTime accepts two shapes of date. The first is plain yyyyMMdd, read with DateTime.ParseExact in the ja-JP culture. The second is an era form like H250202, and the only way to reach it is for ParseExact to throw a FormatException. So a date form the method explicitly intends to support is treated as a failure. It works, but the reader has to understand the catch block as the second half of the algorithm, and anyone debugging with first-chance exceptions enabled is stopped on valid data.

The two branches also end in the same line, building a DateTimeOffset with TimeSpan.FromHours(9) and the same remark about timezones. That offset is a fact about the data, not about one branch, and having it twice means a later change could touch one and miss the other. The record number pair has the same problem on a smaller scale: GetRecordNo and GetTryRecordNo each spell out str.Split(',')[0], so the notion of where the record number sits lives in two places.

GetTryRecordNo has its own awkwardness. It wraps int.TryParse in a bare catch, although TryParse does not throw. The one input that realistically gets there is a null str, where Split is called on nothing. The existing comment has to explain this, which is a sign that the code should say it directly. An explicit null test that sets recordNo to -1 and returns false expresses the same outcome and no longer hides whatever else might go wrong inside the block.

For dates I use DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None, which is the style ParseExact applies when none is given. It therefore accepts the same strings and yields the same value, with false where there was a FormatException. When it fails, the era text goes to a small private method that does the slicing and the culture-aware Parse. Both routes then meet at a single return that applies the offset, now a named static field beside _cluture. I could instead keep the try and catch and only share the last line, but that leaves the exception as the branch condition, which is the harder part to read. Testing the first character for a letter would be another way to choose the branch, but it would alter which inputs reach the era path, and so which exception a malformed date produces.

Taking 20130202, the present code parses it in the try block and returns 2 February 2013 at +09:00; the new code gets true from TryParseExact and returns the same. Taking H250202, the present code throws and catches a FormatException, rebuilds the text as H25/02/02 and parses that with _cluture. The new code gets false, rebuilds the identical text and makes the identical Parse call, so whatever date the culture gives today is what it gives afterwards.

The failure cases need equal care, because callers may depend on them. An input such as H25 is too short for the second Substring, so an ArgumentOutOfRangeException escapes today and still does. An era-length string that makes no sense as a date still ends in a FormatException from DateTime.Parse. The offset construction currently sits inside the try, but the catch only takes FormatException, so an out-of-range result there already escapes and moving it out changes nothing. The early returns for empty text and for 00010101 stay ahead of all this.

For record numbers, a line starting 201, gives 201 from both methods before and after. A line whose first field is abc makes GetRecordNo throw and makes GetTryRecordNo return false with recordNo 0, not -1, and I want to keep that distinction since the comment records it deliberately. GetRecordNo with null still fails with a NullReferenceException, now raised one call deeper in the shared field reader. I leave that alone, because adding a guard there would be a behaviour change.

No caller has to change. The record parsers hand ConvertToDateTime the captured text for fields such as EndDate and InputDate, where a blank means the date is unknown, and that still comes back as null. All public signatures stay as they are and the two new methods are private, so nothing new is offered to the rest of the program. No extra using is needed either, as DateTimeStyles lives in the same namespace as CultureInfo.

Tests should pin the behaviour rather than the structure. For dates I would check 20130202, H250202, empty text, 00010101, the short H25 and a seven-character nonsense string, asserting the +09:00 offset on the successes and the exception type on the failures. For GetTryRecordNo the useful trio is a numeric first field, a non-numeric one giving 0, and null giving -1. The same assertions should hold against the code as it stands now, which makes them a fair check that this is purely a simplification.

@@ -12,28 +12,21 @@
     {
         private static readonly CultureInfo _cluture = new CultureInfo("ja-JP");
 
+        // Every date is pinned to UTC+9, so the date part doesn't depend on the machine's zone.
+        private static readonly TimeSpan _japanOffset = TimeSpan.FromHours(9);
+
         public static DateTimeOffset? ConvertToDateTime(string dateTimeString)
         {
             if (string.IsNullOrEmpty(dateTimeString)) return null;
             if (string.Equals(dateTimeString, "00010101")) return null; // 元号和暦で古すぎる日時変換エラー防止の為
-            try
+            // Dates are parsed as yyyyMMdd in the ja-JP culture; anything else is read as an era
+            // date.
+            DateTime dt;
+            if (!DateTime.TryParseExact(dateTimeString, "yyyyMMdd", _cluture, DateTimeStyles.None, out dt))
             {
-                // Dates are parsed as yyyyMMdd in the ja-JP culture and pinned to UTC+9, so the
-                // date part doesn't depend on the machine's zone.
-                DateTime dt = DateTime.ParseExact(dateTimeString, "yyyyMMdd", _cluture);
-                return new DateTimeOffset(dt, TimeSpan.FromHours(9)); // avoid timezone issue
+                dt = ParseEraDate(dateTimeString);
             }
-            catch (FormatException)
-            {
-                // FormatException occures when the input value is like the following.
-                // dateTimeString = "H250202";
-                string baseDate = $"{dateTimeString.Substring(0, 3)}/{dateTimeString.Substring(3, 2)}/{dateTimeString.Substring(5, 2)}";
-                // For that example the rebuilt text is "H25/02/02". Input shorter than seven
-                // characters makes Substring throw, and a failed Parse lets a FormatException
-                // escape.
-                DateTime dt = DateTime.Parse(baseDate, _cluture);
-                return new DateTimeOffset(dt, TimeSpan.FromHours(9)); // avoid timezone issue
-            }
+            return new DateTimeOffset(dt, _japanOffset); // avoid timezone issue
         }
 
         /// <summary>省略可能なコードを解析する。空の場合は既定値を返す。</summary>
@@ -53,22 +46,18 @@
 
         public static int GetRecordNo(string str)
         {
-            return int.Parse(str.Split(',')[0]);
+            return int.Parse(FirstField(str));
         }
 
         public static bool GetTryRecordNo(string str, out int recordNo)
         {
-            try
-            {
-                // TryParse doesn't throw, so the catch covers a null str. A non-numeric field
-                // returns false with recordNo 0, not -1.
-                return int.TryParse(str.Split(',')[0], out recordNo);
-            }
-            catch
+            if (str == null)
             {
                 recordNo = -1;
                 return false;
             }
+            // A non-numeric field returns false with recordNo 0, not -1.
+            return int.TryParse(FirstField(str), out recordNo);
         }
 
         public static bool IsJahisQr(string qr)
@@ -77,5 +66,19 @@
             // after them.
             return qr != null && Regex.IsMatch(qr, "^JAHISTC([0-9]{2})");
         }
+
+        private static DateTime ParseEraDate(string text)
+        {
+            // For "H250202" the rebuilt text is "H25/02/02". Input shorter than seven characters
+            // makes Substring throw, and a failed Parse lets a FormatException escape.
+            string baseDate = $"{text.Substring(0, 3)}/{text.Substring(3, 2)}/{text.Substring(5, 2)}";
+            return DateTime.Parse(baseDate, _cluture);
+        }
+
+        // The record number is the first comma-separated field of a line.
+        private static string FirstField(string str)
+        {
+            return str.Split(',')[0];
+        }
     }
 }
